When a friend's battle request arrives while the accept popup for an earlier one is still open, the friend screen loads another popup at exactly the same spot. The newest request covers the older one, and a friend who asks twice leaves two identical popups to dismiss. Players should see one battle request at a time: later requests wait and come up in arrival order once the open popup is gone, and a repeat from a friend already shown or waiting should not open another popup. A request that arrives with nothing open must still appear immediately.

OpenFriendBattleAccept treats every call as if it were the first. It loads UI/UI_FriendBattleApply, parents the result to the friend screen, sets its scale to one and its local position to zero, and fills it through InitFriendBattlePopup. The popup lives only in a local variable, so once the method returns the screen has no record that a popup is up or which friend it is about.

That missing record is the whole cause. Take a call with AID 501 and name "Red", followed by a call with AID 502 and name "Blue" while the first popup is still open. Under the present lines the screen ends up with two children of the same scale at Vector3.zero. They overlap completely, and the player probably answers Blue without knowing that Red is underneath.

The repeat case is worse in a small way. If 501 asks, and then asks again before the player has answered, the present lines produce two popups with the same AID and the same name. Answering one leaves the other in place, and it puts a question the player believes is already settled.

I want the screen to hold the open popup, the AID it was opened for, and a list of requests that have not been shown yet. Every new request joins the list, and the head of the list is shown when no popup is open. With nothing open and nothing waiting, the request goes in and comes straight out within the same call, so a lone request appears as promptly as it does today and gets the same scale, position and contents.

There are simpler options, and I reject them. Destroying the open popup in favour of the new one would throw away a request the player has not answered, perhaps just as they reach for a button. Ignoring any request while a popup is open would lose Blue silently. Offsetting each popup so that all of them can be seen would still leave several questions on screen and would do nothing about repeats. Waiting in order is the only one of these that keeps every friend's request and still shows one at a time.

The next question is how the screen learns that a popup has gone. The popup component probably closes itself when the player answers, but whether it destroys its object or merely hides it still has to be checked. I would rather not require a callback from it, since that would spread the fix beyond this class. Checking the held reference covers both cases: Unity's null comparison is true for a destroyed object, and activeSelf is false for one that has been switched off.

I use activeSelf rather than activeInHierarchy on purpose. The popup is a child of this screen, so if the whole screen is hidden the popup is inactive in the hierarchy although nobody has answered it. With activeInHierarchy, a request arriving at that moment would load a second popup beside the first, and both would be there when the screen came back. With activeSelf the first one still counts as open.

Something has to look at the list after a popup closes, and an Update method does that. It costs one check per frame when the list is empty, because the count is tested before anything else. Destroy takes effect at the end of the frame, so the next popup normally appears on the frame after the old one goes. Update does not run on an inactive object, so waiting requests simply stay put while the screen is hidden.

Order needs some care in that gap. Suppose Red's popup has just closed, Blue is waiting, and a request from 503 arrives before Update runs. If the method only asked whether a popup is open, 503 would jump ahead of Blue. Because each request is added to the end of the list and only the first entry is ever taken, Blue is shown and 503 waits behind it.

Repeats are matched by AID, not by name. If 501 is on screen and asks again, the call returns without doing anything, since the popup already puts that question. If 502 is waiting and asks again, its entry keeps its place and takes the newer name, so whatever is eventually shown is current. Once 501's popup has gone, a fresh request from 501 is accepted as new, because the AID comparison only counts while a popup is open.

Failure should not become a loop. I remove the entry from the list before loading its popup, so if loading throws, the exception surfaces once, as it does today, instead of being retried every frame. The popup is recorded only after InitFriendBattlePopup returns, so a popup that failed to fill in does not hold up the requests behind it. The signature of OpenFriendBattleAccept stays as it is, and the opening comment, which speaks only of the popup being loaded as a child, should also say that requests take turns.

A test should call the method for 501 and then 502 and find exactly one FriendBattleApplyInfo under the screen. Destroying that popup and letting frames pass should bring up the one for 502. Calling twice for 501 should give one popup and nothing after it closes. I would also pin the order with three friends, and confirm that a single request has its popup by the time the call returns.

@@ -2,7 +2,8 @@
  * Holds the friend screen's data as a scene singleton that the tab, grid and row components reach
  * through GetInstance. InitFriend stores the server's friend list and shows the list tab at once,
  * with no new request. The key buttons use nKeySpanTime to decide which friends can get a key. The
- * battle-accept popup is loaded as a child of this screen.
+ * battle-accept popup is loaded as a child of this screen, one at a time: requests that come in
+ * while it is open wait in arrival order.
  */
 using System.Collections.Generic;
 using CALRERO;
@@ -14,6 +15,21 @@
 /// </summary>
 public class FriendControl : MonoBehaviour
 {
+	/// <summary>
+	/// A friend's battle request that has not been shown yet.
+	/// </summary>
+	private class BattleRequest
+	{
+		public long nAID;
+		public string strName;
+
+		public BattleRequest(long aid, string name)
+		{
+			this.nAID = aid;
+			this.strName = name;
+		}
+	}
+
 	private static FriendControl _instance;
 
 	public GameObject TabGrid;
@@ -29,6 +45,12 @@
 	public List<long> SendAIDList = new List<long>();
 	public int SelectedFriend;
 
+	// The battle-accept popup shown last and the friend it is about. The AID only counts while the
+	// popup is open.
+	private GameObject _battlePopup;
+	private long _battlePopupAID;
+	private List<BattleRequest> _battleWaiting = new List<BattleRequest>();
+
 	public static FriendControl GetInstance()
 	{
 		return _instance;
@@ -37,6 +59,15 @@
 	private void Awake()
 	{
 		_instance = this;
+	}
+
+	private void Update()
+	{
+		// Brings up the next battle request once the popup before it is gone.
+		if (this._battleWaiting.Count > 0)
+		{
+			this.ShowNextBattleRequest();
+		}
 	}
 
 	private void OnDestroy()
@@ -103,12 +134,53 @@
 		AnimateUI.GetInstance().CloseFriend();
 	}
 
+	/// <summary>
+	/// Shows the friend's battle request, at once when no other is open and otherwise in its turn.
+	/// A friend who is already shown or waiting gets no second popup.
+	/// </summary>
 	public void OpenFriendBattleAccept(long friendAID, string friendName)
+	{
+		if (this.IsBattlePopupOpen() && this._battlePopupAID == friendAID)
+		{
+			return;
+		}
+		BattleRequest waiting = this._battleWaiting.Find((BattleRequest request) => request.nAID == friendAID);
+		if (waiting != null)
+		{
+			// Keeps its place in the order and takes the newer name.
+			waiting.strName = friendName;
+			return;
+		}
+		this._battleWaiting.Add(new BattleRequest(friendAID, friendName));
+		this.ShowNextBattleRequest();
+	}
+
+	private bool IsBattlePopupOpen()
+	{
+		// activeSelf, so a popup that is only hidden along with this screen still counts as open.
+		return this._battlePopup != null && this._battlePopup.activeSelf;
+	}
+
+	private void ShowNextBattleRequest()
+	{
+		if (this.IsBattlePopupOpen())
+		{
+			return;
+		}
+		// Removed before loading, so a popup that fails to load isn't tried again every frame.
+		BattleRequest next = this._battleWaiting[0];
+		this._battleWaiting.RemoveAt(0);
+		this.ShowBattlePopup(next.nAID, next.strName);
+	}
+
+	private void ShowBattlePopup(long friendAID, string friendName)
 	{
 		GameObject popup = (GameObject)ResManager.Instance.Load("UI/UI_FriendBattleApply");
 		popup.transform.parent = base.transform;
 		popup.transform.localScale = Vector3.one;
 		popup.transform.localPosition = Vector3.zero;
 		popup.GetComponent<FriendBattleApplyInfo>().InitFriendBattlePopup(friendAID, friendName);
+		this._battlePopup = popup;
+		this._battlePopupAID = friendAID;
 	}
 }
